Matching a user's payment identifiers against a list of tags does the full work for every tag, even when the first one already matches. This check runs once per project or custom field value, so make it cheaper on long lists while returning the same answers.

Once the early returns are past, the list overload of IsMatched selects GetTagDefinitions over all of tagsToMatch, has MergePayIdsDict fold the results into per-type sets, and then asks the dictionary overload whether any user value is in them. The sets serve a single question and are thrown away. The callers make this matter: the queue and custom field code wrap IsMatched in a predicate over a project or a value, so the merge is repeated for each element filtered.

Sets pay off when they are probed many times, but here userPayIds holds at most a handful of values and is already a dictionary keyed by PayIdType. So I turn the lookup around: go through the tags, take each one's definitions once, look up the user value of the same type and return true on the first equal pair. No merged set is allocated and GetTagDefinitions is never called on tags after a match. Keeping the merged set between calls would be the other route, but it needs an owner and invalidation when tags change, which is too much for a static helper. MergePayIdsDict and the dictionary overload are public, so both stay as they are.

Take a user with PayId "ab12" and three tags, the first defining PayId "AB12". Today all three definitions are fetched and merged before the answer true; afterwards the first tag alone gives true. With a user holding only PayId2 "X1" and a tag defining PayId "X1", both ways give false, because the types differ.

The merged sets ignore case by ordinal rules, so the direct comparison has to use OrdinalIgnoreCase too. A tag with null or empty definitions must be skipped, since tags without a DefinitionStr can still reach this point. One difference remains: if GetTagDefinitions can throw on a malformed definition, a bad tag behind a matching one no longer gets that far, which still has to be checked but is probably harmless. Tests should pin a case-differing match, a match on the last tag, equal values under different types, and a tag without definitions ahead of a matching one. The header comment describes the merge and has to follow.

@@ -3,7 +3,8 @@
  * from group names and a payment id. GetPayIdsDict turns an object's six PayId properties into a
  * type-to-value dictionary. MergePayIdsDict folds many such dictionaries into per-type sets, and
  * the dictionary overload of IsMatched checks any user value against the set for its type. The
- * list overload builds that merged set from the tags' definitions before delegating.
+ * list overload compares the user values with each tag's own definitions, without merging them,
+ * and stops at the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,21 @@
             if (userPayIds.IsNullOrEmpty())
                 return false;
 
-			var tagsDefinitionsDic = MergePayIdsDict(tagsToMatch.Select(t => t.GetTagDefinitions()));
-			return IsMatched(userPayIds, tagsDefinitionsDic);
+			//called once per filtered element: compare directly rather than build sets used for a single lookup
+			foreach (var tag in tagsToMatch)
+			{
+				var tagDefinitions = tag.GetTagDefinitions();
+				if (tagDefinitions.IsNullOrEmpty())
+					continue;
+				foreach (var kvp in tagDefinitions)
+				{
+					//same case-insensitive comparison as the sets of MergePayIdsDict
+					if (userPayIds.TryGetValue(kvp.Key, out var userPayId)
+						&& string.Equals(userPayId, kvp.Value, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+			}
+			return false;
 
 		}
 
